The methods that build the drop-down choices for the printer list page each repeat the same work. Every one reads the UI language from the session and checks it for null again beside each label. Three of them spell out the same "0" placeholder, and the status and view lists turn mapping entries into items with near-identical code. A change to language handling or to the placeholder must be made in several places and can easily miss one. Please have each of these rules stated once, with every list keeping its current items, labels, values and order.

The list builders here all start the same way. They fetch `Session["language"]` into an untyped local, and then each label they produce goes through a conditional that calls `MvcApplication.GetText` with null when the local is null and with `language.ToString()` otherwise. That conditional appears five times: once for the group placeholder, twice in the status list, once in the view list and once in the model class list. Nothing differs between the five except the text key.

The cause is that the session value is kept as an object right up to the point of use. Because it is not yet a string, each call has to decide again how to turn it into one. If the value becomes a string or null at the moment it is read, the decision is made once and every later call is simply `GetText(language, key)`. So the first step is one private method, `GetSessionLanguage`, which reads the session and returns null or the text of the value.

The second repetition is the open-filter entry. The group, status and model class lists each build a list holding one item with value "0" and a translated label, with only the text key changing: "01080214", "000516" and "01080215". The value "0" carries meaning, because it is how the page says that a filter is left open, so I want it written in one place. `CreateFilterList` takes the language and the text key and returns a list that already holds that item, and the callers append to it as before.

The third repetition is between statuses and views. Both call `XmlTypeService.ParseXml` with the same path and node name and differ only in `TYPE` against `VIEWTYPE`. Both then turn each entry's key into the item value and look the entry's value up as a text key. `GetMappedItems` takes the language and the type and does that once. The status method is left with its placeholder and one `AddRange`, and the view method becomes a single return.

I considered a smaller helper that takes only a text key, reads the session itself and returns the label. It would make the call sites shorter still, but the status list would then go back to the session for every mapped entry, where today it reads the language once per list. Passing the language as an argument keeps that single read and makes it plain that all labels in one list use one language.

I also considered folding everything into one general builder with an optional placeholder key and an optional mapping type. The group and model class lists take their items from components and not from the mapping file, so such a builder would need flags or delegates to cover them. Three small methods say more clearly what each list is made of, and the differences between the lists stay in the lists themselves.

Take a session with no language and the status list. Today the placeholder label comes from `GetText(null, "000516")` with value "0". Afterwards `GetSessionLanguage` returns null, `CreateFilterList` calls `GetText` with that null and "000516", and the item again has value "0". A mapping entry with key "3" and value "000520" gives an item with value "3" and the label from `GetText(null, "000520")` both before and after.

Now take a session whose language is "en" and the same entry. Today the conditional takes its second branch and calls `GetText("en", "000520")`. Afterwards the string "en" is produced once at the top of the method and handed to `GetMappedItems`, which makes the same call. For the model class list the placeholder goes through `GetText("en", "01080215")` in both forms, and the distinct model names follow it unchanged.

One compile-time detail needs a thought. The present code passes a null literal in one branch and a string in the other, while the new code always passes a variable typed as string. The `language.ToString()` branch already shows that a string argument is accepted there, so the new call binds as that branch does. If `GetText` had several overloads, the literal null would most likely pick the string one as well, but a glance at its declaration is worthwhile.

Failure behaviour should stay as it is. Outside a web request `HttpContext.Current` is null, and each list method throws on its session read before it looks up any label or reads the mapping file. That still holds: the language is obtained in every list ahead of the label lookup and ahead of `ParseXml`. In the view method it is evaluated as an argument, so it still comes before the file is read. The comment that explains this requirement moves to the method that now does the reading.

Laziness is the other trap. The view method returns a filled list today, so its items are created once, inside the call. Had `GetMappedItems` returned the bare query, each enumeration by the page would run the label lookups again and create fresh items, and any change made to an item between two passes would be lost. I therefore end the query with `ToList()`, which keeps the work inside the call and the items stable.

The public surface does not move. The controllers fill their `Groups`, `Models`, `Status` and `ViewType` members from these methods, and the signatures and return types they use are untouched. The new methods are private. `GetSessionLanguage` and `CreateFilterList` can be static because they use no instance state, while `GetMappedItems` stays an instance method because it needs `filePath`. No new using line is required, since `ToList()` is already used in the model class list.

Some comments have to move with the code. The notes on reading the mapping file and on keys becoming posted values belong with `GetMappedItems`. The remark that `PrinterListModel.ModelClass` turns "0" into `ALLVALUE` applies only to the model class list, so it stays there and not on the shared placeholder. The view method keeps its note that it has no placeholder, because that is the one thing besides the mapping type that sets it apart from the status list.

A test should fix the visible result of each list with a fake request and session. With the language missing and again with it set, the group, status and model class lists should begin with exactly one item of value "0", and the view list should hold only mapped entries. The status and view lists should contain the entries of their own type, in the order the mapping gives them, since a swapped type argument is the likeliest slip in this kind of consolidation. A further case without a current request should confirm that all of them still throw.

@@ -88,26 +88,35 @@
         public IDeletePrinterList PrinterDeleterList { get; set; }
 
         /// <summary>
-        /// すべての印刷装置グループの名前を取得する
-        /// </summary>
-        /// <returns>列挙値を選択する</returns>
-        public IEnumerable<SelectListItem> GetAllPrinterGroupName()
+        /// セッションから表示言語を取得する
+        /// </summary>
+        /// <returns>表示言語。未設定の場合はnull(GetTextの既定の言語になる)</returns>
+        private static string GetSessionLanguage()
         {
             // Requires a current request with session state. Outside a request HttpContext.Current
             // is null and this throws.
             var language = HttpContext.Current.ApplicationInstance.Session["language"];
+            return language == null ? null : language.ToString();
+        }
+
+        /// <summary>
+        /// 条件なしを表す項目を先頭に持つリストを作成する
+        /// </summary>
+        /// <returns>先頭の項目だけを含むリスト</returns>
+        private static List<SelectListItem> CreateFilterList(string language, string textCode)
+        {
+            // Value "0" means that the filter is left open.
+            return new List<SelectListItem> { new SelectListItem { Text = MvcApplication.GetText(language, textCode), Value = "0" } };
+        }
+
+        /// <summary>
+        /// すべての印刷装置グループの名前を取得する
+        /// </summary>
+        /// <returns>列挙値を選択する</returns>
+        public IEnumerable<SelectListItem> GetAllPrinterGroupName()
+        {
             // The placeholder item comes first so that its value "0" means no group filter.
-            var printerGroupNameList = new List<SelectListItem>
-                                                        {
-                                                            new SelectListItem
-                                                                {
-                                                                    // With no language in session, null is passed so
-                                                                    // that GetText picks its own default. Otherwise the
-                                                                    // session value's text is used.
-                                                                    Text =  (language == null? MvcApplication.GetText(null, "01080214"):MvcApplication.GetText(language.ToString(), "01080214"))
-                                                                    , Value = "0"
-                                                                }
-                                                        };
+            var printerGroupNameList = CreateFilterList(GetSessionLanguage(), "01080214");
 
             // Groups are appended in the order the getter returns them. Ids are formatted
             // invariantly so that the posted value parses the same under any culture.
@@ -127,32 +136,11 @@
         public IEnumerable<SelectListItem> GetAllPrinterStatus()
         {
             // Same session requirement as GetAllPrinterGroupName.
-            var language = HttpContext.Current.ApplicationInstance.Session["language"];
-            var printerStatusList = new List<SelectListItem>
-                                            {
-                                                new SelectListItem
-                                                    {
-                                                        // Status placeholder, value "0", shown before the
-                                                        // mapped statuses.
-                                                        Text =  (language == null? MvcApplication.GetText(null, "000516"):MvcApplication.GetText(language.ToString(), "000516"))
-                                                        , Value = "0"
-                                                    }
-                                            };
-
-            // Reads the mapping file from disk on every call, selecting the status entries by the
-            // type node.
-            var statusMap = XmlTypeService.ParseXml(filePath, NODEID, TYPE);
-
-            // Each mapping entry's key becomes the posted value, and its value is used as a text
-            // key to look up the label.
-            printerStatusList.AddRange(from temp in statusMap
-                                       select new SelectListItem
-                                       {
-                                                   // The label text is looked up in the session
-                                                   // language, or in the default when none is set.
-                                                   Text = (language == null ? MvcApplication.GetText(null, temp.Value) : MvcApplication.GetText(language.ToString(), temp.Value)),
-                                                   Value = temp.Key
-                                               });
+            var language = GetSessionLanguage();
+            // Status placeholder, value "0", shown before the mapped statuses.
+            var printerStatusList = CreateFilterList(language, "000516");
+
+            printerStatusList.AddRange(GetMappedItems(language, TYPE));
             return printerStatusList;
         }
 
@@ -163,22 +151,8 @@
         public IEnumerable<SelectListItem> GetPrinterViewType()
         {
             // Same session requirement as the other list methods.
-            var language = HttpContext.Current.ApplicationInstance.Session["language"];
             // No placeholder is added, so a view type is always chosen.
-            var printerStatusList = new List<SelectListItem>();
-
-
-            // Same mapping file, filtered to view entries instead of status entries.
-            var printerView = XmlTypeService.ParseXml(filePath, NODEID, VIEWTYPE);
-
-            // Key to value and translated text, as for statuses.
-            printerStatusList.AddRange(from temp in printerView
-                                       select new SelectListItem
-                                       {
-                                           Text = (language == null ? MvcApplication.GetText(null, temp.Value) : MvcApplication.GetText(language.ToString(), temp.Value)),
-                                           Value = temp.Key
-                                       });
-            return printerStatusList;
+            return GetMappedItems(GetSessionLanguage(), VIEWTYPE);
         }
 
         /// <summary>
@@ -199,18 +173,8 @@
         /// <param name="group">プリンターグループのID</param>
         private IEnumerable<SelectListItem> GetModelClassByGroup(IPrinterGroup group)
         {
-            // Session language for the placeholder label.
-            var language = HttpContext.Current.ApplicationInstance.Session["language"];
-            var modelTypelist = new List<SelectListItem>
-                                                        {
-                                                            new SelectListItem
-                                                                {
-                                                                    // Placeholder value "0" is what
-                                                                    // PrinterListModel.ModelClass turns into ALLVALUE.
-                                                                    Text =  (language == null? MvcApplication.GetText(null, "01080215"):MvcApplication.GetText(language.ToString(), "01080215"))
-                                                                    , Value = "0"
-                                                                }
-                                                        };
+            // Placeholder value "0" is what PrinterListModel.ModelClass turns into ALLVALUE.
+            var modelTypelist = CreateFilterList(GetSessionLanguage(), "01080215");
 
             // Takes each printer's ModelClass property and drops duplicates with case-sensitive
             // string equality. Printers of models A, B and A give the choices A and B after the
@@ -224,6 +188,25 @@
             // Never empty, since the placeholder is always present.
             return modelTypelist;
         }
+
+        /// <summary>
+        /// マッピングファイルから指定した種類の選択項目を取得する
+        /// </summary>
+        /// <returns>選択項目のリスト</returns>
+        private List<SelectListItem> GetMappedItems(string language, string type)
+        {
+            // Reads the mapping file from disk on every call, selecting the entries by the type node.
+            var codeMap = XmlTypeService.ParseXml(filePath, NODEID, type);
+
+            // Each mapping entry's key becomes the posted value, and its value is used as a text
+            // key to look up the label.
+            return (from temp in codeMap
+                    select new SelectListItem
+                    {
+                        Text = MvcApplication.GetText(language, temp.Value),
+                        Value = temp.Key
+                    }).ToList();
+        }
        
         /// <summary>
         /// プリンタグループのid取得するすべてのモデルタイプ
